A sell request only accepts its items as one finished array, so a caller with items from several places must merge them first. Let items be added to a request step by step, after those already there, without altering arrays the caller handed over.

Today the only way to fill the request is the item property, whose setter replaces m_item outright. If a caller assigns an array holding A and B and then another holding C, only C is left, and the first two drop out of the sale without any sign. The callers in cGameServer always assign a complete array, sometimes the Array of a list they hold, so combining two selections means doing the merge outside the request.

I want an AddItem method that takes one or more cItemParam values and puts them behind whatever m_item holds. Making the setter append instead would be wrong, because assigning item means replace today and existing callers rely on that. Exposing a list in place of the array would change the type of item for the same callers. A params array suits both a single item and an array that already exists.

The method builds a new array of the combined length, copies both parts in and stores the result. That matters because the setter keeps the caller's own reference: an array assigned to item must not be changed by a later append, and arrays cannot grow in place anyway. With A and B assigned and AddItem called with C, item gives A, B, C, while the caller's array still has two entries. On a fresh request m_item has length zero, so AddItem with C gives just C. Calling it with no arguments leaves the contents as they were. The copying on each call should be fine for the number of items in one sale, which is probably small.

I do not merge duplicate entries, since whether the server accepts the same item twice still has to be checked. If someone assigns null to item and then appends, it throws, which I accept because the field starts out as an empty array. The comment on m_item says that a request without item set goes out empty, so it has to mention appending too. A test should pin down the order, the untouched source array, and that a later assignment to item still replaces everything.

@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty array, so a request sent without setting item still passes a
+        /// Starts as an empty array, so a request sent without setting item or calling AddItem still passes a
         /// zero-length array to Serialize_ObjectArr rather than null.
         /// </summary>
         private cItemParam[] m_item = new cItemParam[0];
@@ -82,6 +82,19 @@
         {
             get { return m_item; }
             set { m_item = value; }
+        }
+
+        /// <summary>
+        /// Appends items after those already in item, so a sale can be put together in steps.
+        /// Every call builds a new array; an array the caller assigned to item is left as it was.
+        /// Assigning item afterwards still replaces everything.
+        /// </summary>
+        public void AddItem(params cItemParam[] addItems)
+        {
+            cItemParam[] merged = new cItemParam[m_item.Length + addItems.Length];
+            m_item.CopyTo(merged, 0);
+            addItems.CopyTo(merged, m_item.Length);
+            m_item = merged;
         }
 
         /// <summary>
